While the scanner text display has the focus, the keyboard can only answer Y and N. Every step up or down through the scanner's menus needs the mouse, although the toolbar has arrow buttons for it.

The four arrow keys should drive the scanner just as the matching toolbar buttons do, so an operator can work through a whole menu from the keyboard. Hovering over an arrow button should tell which key does the same. It is accepted that plain arrow keys then no longer move between the toolbar buttons. Arrow keys pressed with Shift, Ctrl or Alt, and the Y and N keys, should behave as they do today.

The toolbar has left, right, tick, up and down buttons, but the key handler attached to the toolstrip only knows two keys. Its switch has a case for N and one for Y, and anything else falls to the default branch, which sets Handled back to false and sends nothing. So the yes and no answers work from the keyboard, while moving through a menu needs a trip to the mouse for every step.

The obvious fix is to add cases for the arrow keys to that switch, but on its own it would do nothing. In Windows Forms a toolstrip treats arrow keys as navigation between its items. They are consumed during message preprocessing, before a KeyDown event is ever raised. The new cases would compile, look right and never be reached. Something has to tell the framework first that these keys are wanted as ordinary input.

The PreviewKeyDown event exists for exactly this. It is raised ahead of the navigation step, and setting IsInputKey on its arguments makes the framework skip that step and deliver the key as a normal KeyDown. So I add one small handler on the same toolstrip that marks the four arrows, and leave the sending to the existing KeyDown switch. Each key then has one place where it turns into a ScannerKey, next to Y and N, and the preview handler sends nothing itself.

I considered overriding ProcessCmdKey on the view instead. It would also see the arrows before the toolstrip uses them, but it would see them for any focused child, including the text display, where an arrow key probably has a use of its own for moving the caret. It would also split the keyboard handling over two mechanisms. Key handling here is deliberately tied to the toolstrip holding the focus, as the comment beside the KeyDown subscription says, and I want the arrows to follow the same rule.

The mapping has to copy the buttons, not the names of the keys. The right button sends ScannerKey.Up, the same as the up button, and the left button sends Down. The existing comment in the right button's handler states this pairing. The keys therefore go in two groups: Up and Right send Up, Down and Left send Down. Sending something else for Left and Right would make a key disagree with the button that carries the same arrow. I extend that comment so that anyone who changes the pairing later knows the keys depend on it too.

Take a plain Down press with the toolstrip focused. At present the toolstrip uses it to move its own selection, and even if it did reach the switch, it would land in the default branch with Handled set to false and no key sent. With the new handler, KeyData equals Keys.Down, IsInputKey becomes true, KeyDown is raised, and the switch calls SendKey with ScannerKey.Down. Handled stays true, as it does for Y.

Now take Shift+Up. KeyData includes the modifiers, so its value is Keys.Up combined with Keys.Shift, 38 plus 65536, which is 65574. That matches none of the four cases in the preview handler, so IsInputKey is left alone and the toolstrip deals with the key as before. Both switches compare KeyData and not KeyCode, so they agree on what counts as a plain arrow. If one of them ignored modifiers, a key could be claimed from the toolstrip and then dropped. Y and N are not touched by the preview handler at all, and their cases stay as they are.

There is a real cost: plain arrows can no longer be used to move between the toolbar buttons while the toolstrip has the focus. I accept that, because the buttons that matter here each get a key. Holding an arrow down repeats KeyDown and so sends the key repeatedly, which suits scrolling and is also how a held Y or N behaves. The arrows need the adaptor just as Y and N do; the program already passes both adaptors to Initialise, so no caller has to change.

The keys also have to be discoverable. The tick button spells out its key in its text, but the arrow buttons are image buttons. I give each of them a tooltip naming its key, which takes no toolbar space and so leaves the margin calculation alone. The tooltips probably appear without further setup, since a toolstrip shows item tooltips by default, but it is worth checking that this one has not switched them off. The summary at the top of the class also describes the keyboard control, so it should mention the arrows and their pairing.

A test should send real key messages to a focused toolstrip, because raising KeyDown directly would miss the preprocessing step that causes the trouble. It should pin down that Up and Right each send Up, that Down and Left each send Down, that Shift+Up sends nothing, and that Y and N still send Yes and No.

@@ -1,7 +1,8 @@
 /*
  * Shows the scanner's text display in a read-only, non-wrapping textbox and drives the scanner
- * through extra toolbar buttons and the Y and N keys, each sent as a ScannerKey through the LCD
- * adaptor. Initialise must run before any button or key is used, because it is the only place the
+ * through extra toolbar buttons, the Y and N keys and the arrow keys, each sent as a ScannerKey
+ * through the LCD adaptor. Up and Right both send Up, Down and Left both send Down. Initialise
+ * must run before any button or key is used, because it is the only place the
  * adaptor is stored and LCDChanged is subscribed. Each LCDChanged event replaces the textbox text
  * and the stored LCD. On resize the control recomputes the left margin of the arrow buttons and
  * pads the text panel so the text block sits centred horizontally.
@@ -87,7 +88,15 @@
       ParentToolStrip.Items.AddRange(new ToolStripItem[] {leftButton, rightButton, tickButton, buttonUp, buttonDown});
       // Key handling is attached to the toolstrip, which OnMouseDown and OnGotFocus give focus to.
       ParentToolStrip.KeyDown += new KeyEventHandler(ParentToolStripOnKeyDown);
+      // Without the preview handler the toolstrip would use up the arrow keys before KeyDown.
+      ParentToolStrip.PreviewKeyDown += new PreviewKeyDownEventHandler(ParentToolStripOnPreviewKeyDown);
       ParentToolStrip.MouseDown += new MouseEventHandler(ParentToolStripOnMouseDown);
+
+      // The arrow buttons show only an image, so the tooltip names the key that does the same.
+      leftButton.ToolTipText = "Left arrow key";
+      rightButton.ToolTipText = "Right arrow key";
+      buttonUp.ToolTipText = "Up arrow key";
+      buttonDown.ToolTipText = "Down arrow key";
 
       testLedsTimer.Interval = 100; // 100ms
       testLedsTimer.Tick += new EventHandler(OnTick);
@@ -172,6 +181,7 @@
     private void OnRightButtonClicked(object sender, EventArgs e)
     {
       // The right button sends the same Up key as the up button, and the left button sends Down.
+      // The arrow keys in ParentToolStripOnKeyDown follow the same pairing.
       lcdAdaptor.SendKey(ScannerKey.Up);
     }
 
@@ -240,6 +250,29 @@
 
     #endregion OnLCDChangedEnd
 
+    #region ParentToolStripOnPreviewKeyDown
+
+    /// <summary>
+    /// Claims the plain arrow keys for the scanner, so that they reach the KeyDown handler.
+    /// </summary>
+    private void ParentToolStripOnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // A toolstrip normally uses the arrow keys to move between its items and raises no KeyDown
+      // for them; marking them as input keys skips that step. KeyData includes modifiers, so
+      // combinations such as Shift+Up are left to the toolstrip.
+      switch (e.KeyData)
+      {
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.Left:
+        case Keys.Right:
+          e.IsInputKey = true;
+          break;
+      }
+    }
+
+    #endregion ParentToolStripOnPreviewKeyDownEnd
+
     #region ParentToolStripOnKeyDown
 
     private void ParentToolStripOnKeyDown(object sender, KeyEventArgs e)
@@ -255,6 +288,15 @@
           break;
         case Keys.Y:
           lcdAdaptor.SendKey(ScannerKey.Yes);
+          break;
+        // Each arrow key sends what the toolbar button with the same arrow sends.
+        case Keys.Up:
+        case Keys.Right:
+          lcdAdaptor.SendKey(ScannerKey.Up);
+          break;
+        case Keys.Down:
+        case Keys.Left:
+          lcdAdaptor.SendKey(ScannerKey.Down);
           break;
         default:
           e.Handled = false;
